Stepping through the fixed camera views is awkward. Anything that cycles them has to know the codes 0 to 8, raise currentCameraControl itself and then call SetCameraAngle. Once it steps past the last view, that call only resets the code to 1 and the camera does not move, so one press appears to do nothing. The nine views also repeat the same pitch and setup nine times, which makes their yaw pairs hard to compare or adjust. I want public NextCameraView and PreviousCameraView calls that wrap around views 1 to 8 and change the view at once. Every view must look exactly as it does now.

SetCameraAngle is a chain of nine branches on UserPrefs.currentCameraControl. Each branch calls its own private helper. Every helper calls SetDefaultsPosition, sets target.transform.localRotation to Euler(14.58727, yaw, 0) and sets CameraRotation.x to a second yaw plus CameraRotation.rotationFactor. A code outside 0 to 8 falls into the final else, which only writes 1 back into currentCameraControl. The comment there says the main view appears on the next call.

That last rule is the real problem for anyone who cycles views. The class has no way to step, so a caller must raise the code, call SetCameraAngle and rely on this wrap. Going from view 8 to code 9 changes no rotation. It only rewrites the code to 1, and the player has to press again to see the main view. Stepping backwards has no support at all: going below 1 lands on the initial view 0, and going below that hits the same dead press. The knowledge of which codes exist and in which order lives outside the class that defines them.

The nine helpers are the second weakness. The pitch literal appears nine times. The two yaws of each view sit in separate lines of separate methods, so the pairs that differ are easy to miss. Top left is 226 against 227, top right 317 against 330, bottom left 137 against 136 and bottom right 42 against 47. The initial view sets the target to 180 but gives CameraRotation.x rotationFactor alone. Those pairs may be deliberate tuning, so I keep every number exactly. Collected in one table, they can at least be read side by side.

Set out by code, the target yaws are 180, 0, 317, 270, 226, 180, 137, 90 and 42. For codes 1 to 8 the yaw falls steadily from 360 down to 42, so the codes already go round the target in order. Stepping through 1 to 8 and wrapping is therefore the natural cycle. View 0 is the start view that Start selects by writing 0 into currentCameraControl. It stays reachable through SetCameraAngle but is not part of the cycle.

I am going to describe the views in a small table, indexed by code. Each entry holds the target yaw and the yaw given to CameraRotation.x before rotationFactor is added. Entry 0 holds 180 and 0, so that 0 plus rotationFactor reproduces the initial view's plain rotationFactor. One private method applies a code: it calls SetDefaultsPosition, sets the target rotation from the shared pitch and the entry's target yaw, and sets CameraRotation.x from the entry. A second private check says whether a code is inside the table.

SetCameraAngle then applies the view when the code is valid and otherwise sets currentCameraControl to 1 exactly as before. Its comment about the next call stays true. Callers that use it today see no difference.

I considered changing SetCameraAngle so that an unknown code shows the main view at once. That would remove the dead press for existing callers too. But it changes what a current call does. The code may also be raised and saved in ways I would still have to check, so I leave the existing contract alone. The stepping calls are the new, well-defined path.

NextCameraView reads the code. If it is below 1 or at or above 8, it goes to 1; otherwise it goes one up. It writes the result into currentCameraControl and applies that view in the same call. PreviousCameraView is the mirror: any code outside 2 to 8 goes to 8, otherwise one down. With this, the initial view 0 and any stray code enter the cycle at its near end.

Both calls always leave currentCameraControl inside 1 to 8. Whatever reads or stores that value later only ever sees codes it could already see. Both calls apply the view before returning, so there is never a press that changes only the number.

Here is an example. With currentCameraControl at 8 and a caller that adds one and calls SetCameraAngle, the code becomes 9, SetCameraAngle writes 1 and the target keeps yaw 42. Only the following call sets yaw 0. With NextCameraView from 8, the code becomes 1 and the target gets Euler(14.58727, 0, 0) with CameraRotation.x equal to rotationFactor in one call. A second example: code 4 under SetCameraAngle gives target yaw 226 and CameraRotation.x of 227 plus rotationFactor, both today and with the table. PreviousCameraView from 4 gives code 3, target yaw 270 and CameraRotation.x of 270 plus rotationFactor.

Arithmetic stays identical. Each old helper added rotationFactor to a literal, or used rotationFactor alone in the initial view. The table adds it to the same literal, and for view 0 adds it to 0, which gives the same value. The pitch is one constant with the old literal. The Vector3 is built the same way, so the Quaternion passed to localRotation does not change.

Like the old helpers, the new calls depend on target being set. InitiatePlayer assigns it in Awake from the object named EmptyBody. I add no guard there, because the old views had none and a missing EmptyBody already fails earlier.

Nothing else in the class moves. Update, LateUpdate, distance, height and myDistance are untouched. Player only adjusts myDistance, GameOverManager only disables the component, and the gameplay tests on myDistance and on the camera-to-EmptyBody distance read fields this work does not touch. The header comment that sums up SetCameraAngle needs a line about the stepping calls, and the doc comment on the old helpers is replaced by one describing the table.

A test should apply each code from 0 to 8 through SetCameraAngle and compare the target's localRotation and CameraRotation.x with the yaw pairs above. It should check that code 9 still only sets currentCameraControl to 1 without rotating the target. It should also pin down the wraps: NextCameraView from 8 and from 0 gives 1, PreviousCameraView from 1 and from 0 gives 8, and both apply their view in the same call.

@@ -5,7 +5,9 @@
  * GAMEPLAY and TUTORIAL. Outside CAMERAROTATION, LEVELCOMPLETE, RATEUS, CRASHED and TIMEOVER it
  * then resets height, localHeight and distance from this instance's values. LateUpdate sets the
  * camera distance units behind the target along its damped rotation and aims at it, and
- * SetCameraAngle maps UserPrefs.currentCameraControl to a fixed target yaw.
+ * SetCameraAngle maps UserPrefs.currentCameraControl to a fixed target yaw from one view table.
+ * NextCameraView and PreviousCameraView step through views 1 to 8 in code order, wrap at
+ * either end and show the new view at once.
  */
 using UnityEngine;
 
@@ -67,6 +69,49 @@
     private string playerName;
 
     private GameObject defaultPosition;
+
+    /// <summary>
+    /// One fixed camera view: the yaw given to the target and the yaw given to CameraRotation.x
+    /// before CameraRotation.rotationFactor is added.
+    /// </summary>
+    private struct CameraView
+    {
+        public readonly float targetYaw;
+
+        public readonly float rotationYaw;
+
+        public CameraView(float targetYaw, float rotationYaw)
+        {
+            this.targetYaw = targetYaw;
+            this.rotationYaw = rotationYaw;
+        }
+    }
+
+    // Every view gives the target the same pitch.
+    private const float cameraViewPitch = 14.58727f;
+
+    /// <summary>
+    /// Views indexed by UserPrefs.currentCameraControl. Codes 1 to 8 form the cycle used by
+    /// NextCameraView and PreviousCameraView, with the target yaw falling from view to view.
+    /// Code 0 is the initial view and is only reached through SetCameraAngle.
+    /// </summary>
+    private static readonly CameraView[] cameraViews =
+    {
+        new CameraView(180f, 0f),   // 0 initial: CameraRotation.x gets rotationFactor alone
+        new CameraView(0f, 0f),     // 1 main
+        new CameraView(317f, 330f), // 2 top right
+        new CameraView(270f, 270f), // 3 top
+        new CameraView(226f, 227f), // 4 top left
+        new CameraView(180f, 180f), // 5 top front
+        new CameraView(137f, 136f), // 6 bottom left
+        new CameraView(90f, 90f),   // 7 bottom
+        new CameraView(42f, 47f),   // 8 bottom right
+    };
+
+    private const int firstCycledView = 1;
+
+    private const int lastCycledView = 8;
+
     void Awake()
     {
         // A factor of 2 enables the on-screen joystick and 1 disables it. Any other value leaves
@@ -229,123 +274,74 @@
     {
         // Codes 0 to 8 each select a view. Any other value only sets currentCameraControl to 1, so
         // the main view appears on the next call.
-        if (UserPrefs.currentCameraControl == 0)
-        {
-            SetInitialCameraView();
-        }
-        else if (UserPrefs.currentCameraControl == 1)
-        {
-            SetMainCameraView();
-        }
-        else if (UserPrefs.currentCameraControl == 6)
-        {
-
-            SetBottomLeftCameraView();
-        }
-        else if (UserPrefs.currentCameraControl == 4)
-        {
-
-            SetTopLeftCameraView();
-        }
-        else if (UserPrefs.currentCameraControl == 3)
-        {
-
-            SetTopCameraView();
-        }
-        else if (UserPrefs.currentCameraControl == 2)
-        {
-
-            SetTopRightCameraView();
-        }
-        else if (UserPrefs.currentCameraControl == 8)
-        {
-
-            SetBottomRightCameraView();
-        }
-        else if (UserPrefs.currentCameraControl == 5)
-        {
-
-            SetTopFrontCameraView();
-        }
-
-        else if (UserPrefs.currentCameraControl == 7)
-        {
-
-            SetBottomCameraView();
+        if (IsCameraView(UserPrefs.currentCameraControl))
+        {
+            ApplyCameraView(UserPrefs.currentCameraControl);
         }
         else
         {
             UserPrefs.currentCameraControl = 1;
         }
     }
-    /// <summary>
-    /// Each view helper gives the target the same 14.58727 pitch and a fixed yaw, and gives
-    /// CameraRotation.x its own yaw value plus rotationFactor.
-    /// </summary>
-    private void SetTopCameraView()
+
+    /// <summary>
+    /// Moves to the next of views 1 to 8 and shows it at once. After view 8, and from the
+    /// initial view 0 or any unknown code, it goes to the main view 1.
+    /// </summary>
+    public void NextCameraView()
+    {
+        int current = UserPrefs.currentCameraControl;
+        int next;
+        if (current < firstCycledView || current >= lastCycledView)
+        {
+            next = firstCycledView;
+        }
+        else
+        {
+            next = current + 1;
+        }
+
+        UserPrefs.currentCameraControl = next;
+        ApplyCameraView(next);
+    }
+
+    /// <summary>
+    /// Moves to the previous of views 1 to 8 and shows it at once. Before view 1, and from the
+    /// initial view 0 or any unknown code, it goes to the bottom right view 8.
+    /// </summary>
+    public void PreviousCameraView()
+    {
+        int current = UserPrefs.currentCameraControl;
+        int previous;
+        if (current <= firstCycledView || current > lastCycledView)
+        {
+            previous = lastCycledView;
+        }
+        else
+        {
+            previous = current - 1;
+        }
+
+        UserPrefs.currentCameraControl = previous;
+        ApplyCameraView(previous);
+    }
+
+    private static bool IsCameraView(int view)
+    {
+        return view >= 0 && view < cameraViews.Length;
+    }
+
+    /// <summary>
+    /// Gives the target the shared pitch and the view's target yaw, and gives CameraRotation.x
+    /// the view's own yaw plus rotationFactor. The caller makes sure the code is in the table.
+    /// </summary>
+    private void ApplyCameraView(int view)
     {
         SetDefaultsPosition();
 
-        target.transform.localRotation = Quaternion.Euler(new Vector3(14.58727f, 270, 0));
-        CameraRotation.x = 270f + CameraRotation.rotationFactor;
-    }
-    private void SetBottomCameraView()
-    {
-        SetDefaultsPosition();
-
-        target.transform.localRotation = Quaternion.Euler(new Vector3(14.58727f, 90f, 0));
-        CameraRotation.x = 90f + CameraRotation.rotationFactor;
-    }
-    private void SetTopLeftCameraView()
-    {
-        SetDefaultsPosition();
-
-        target.transform.localRotation = Quaternion.Euler(new Vector3(14.58727f, 226, 0));
-        CameraRotation.x = 227f + CameraRotation.rotationFactor;
-    }
-    private void SetTopRightCameraView()
-    {
-        SetDefaultsPosition();
-
-        target.transform.localRotation = Quaternion.Euler(new Vector3(14.58727f, 317, 0));
-        CameraRotation.x = 330f + CameraRotation.rotationFactor;
-    }
-    private void SetBottomLeftCameraView()
-    {
-        SetDefaultsPosition();
-
-        target.transform.localRotation = Quaternion.Euler(new Vector3(14.58727f, 137, 0));
-        CameraRotation.x = 136f + CameraRotation.rotationFactor;
-    }
-    private void SetBottomRightCameraView()
-    {
-        SetDefaultsPosition();
-
-        target.transform.localRotation = Quaternion.Euler(new Vector3(14.58727f, 42, 0));
-        CameraRotation.x = 47f + CameraRotation.rotationFactor;
-    }
-    private void SetTopFrontCameraView()
-    {
-        SetDefaultsPosition();
-
-        target.transform.localRotation = Quaternion.Euler(new Vector3(14.58727f, 180, 0));
-        CameraRotation.x = 180f + CameraRotation.rotationFactor;
-    }
-    private void SetMainCameraView()
-    {
-        SetDefaultsPosition();
-
-        target.transform.localRotation = Quaternion.Euler(new Vector3(14.58727f, 0, 0));
-        CameraRotation.x = 0 + CameraRotation.rotationFactor;
-    }
-    private void SetInitialCameraView()
-    {
-        SetDefaultsPosition();
-
-        target.transform.localRotation = Quaternion.Euler(new Vector3(14.58727f, 180, 0));
-        // Unlike the other views, CameraRotation.x gets rotationFactor alone, even though the
-        // target yaw is 180.
-        CameraRotation.x = CameraRotation.rotationFactor;
+        CameraView cameraView = cameraViews[view];
+        target.transform.localRotation = Quaternion.Euler(new Vector3(cameraViewPitch, cameraView.targetYaw, 0));
+        CameraRotation.x = cameraView.rotationYaw + CameraRotation.rotationFactor;
     }
     private void SetDefaultsPosition()
     {
